The reset button in the debug overlay clears stats and achievements on Steam, but the in-memory counters keep their old values. Once Steam's cleared flags are reloaded, any memory-only counter that is still nonzero unlocks its achievement again on the next frame. A store that is already pending can also write the old Passengers, Money or Upgrades totals straight back to Steam. Resetting should leave every counter at zero so a tester really starts from scratch. Game code should also be able to clear all counters at once, for example when starting a new career.

The class keeps twenty-one integer counters, intAchive1 to intAchive21, and Update tests each unachieved entry against its counter. Ten of them are loaded from Steam stats in OnEnable and in OnUserStatsReceived, and the same ten are written back whenever m_bStoreStats is set. The other eleven live only in memory. Apart from a reload from Steam, the only way to lower any of them is ChangeAchive with a negative state, one counter at a time.

The reset button in Render calls SteamUserStats.ResetAllStats(true) and then RequestCurrentStats. Its own comment admits the weakness: the Steam-backed counters come back through OnUserStatsReceived, while the memory-only counters keep their values. That reload also sets every m_bAchieved back to false, because GetAchievement writes Steam's cleared state into each entry. So a flag-style counter that is still nonzero passes its != 0 test on the very next Update and unlocks the achievement again.

Take a session where PauseMenu has called ChangeAchive(2, 1), so intAchive2 is 1. Today, pressing reset clears First_scenario on Steam, and the reload marks it unachieved. Update then sees intAchive2 != 0, calls UnlockAchievement, and stores it again. The reset has not reset anything the tester can observe. With the new lines, intAchive2 is 0 when the reload arrives, and First_scenario stays locked until the game raises the counter again.

There is a second path. If m_bStoreStats is already true when the button is pressed, say with intAchive7 at 1500, the next Update runs SetStat("Passengers", 1500) and StoreStats after ResetAllStats has cleared the stat. That puts the old total back on Steam, and the reload then happily reads 1500. With every counter zeroed in the same click, that pending store writes 0 instead, which agrees with the reset.

I want this as a public method on the class rather than inline code in the button handler. Game code drives the counters through ChangeAchive by number. The only way it could clear them today is a negative ChangeAchive per counter, which needs each current value and is easy to get wrong. A single public call also serves a future "new career" path without the caller knowing which counters are Steam-backed. I zero all twenty-one, not just the memory-only eleven. The Steam-backed ten would be overwritten by the reload anyway, but zeroing them at once closes the pending-store window above and makes the overlay labels show zeros straight away rather than stale numbers. I considered zeroing only when the stats reply arrives. That would not stop the pending store, which can run before the reply, so the reset belongs in the click itself.

Between the click and the reload, the achieved entries still carry m_bAchieved true locally, so Update skips them, and a zeroed counter fails both the != 0 and the >= threshold tests, so nothing unlocks from the zeroed counters in that gap. The running totals such as TotalPassengers are separate from the counters and drive neither unlocks nor stats, so I leave them alone. ChangeAchive, StoreStats and the callers' numbering are untouched, so AchievementsHandler, Money, PauseMenu and TimeTable behave exactly as before. Calling the reset from game code outside the button does not touch Steam. It only clears memory, and the cleared Steam-backed values reach Steam on the next store like any other change.

Several comments need mending. The Render comment must stop claiming the memory-only counters keep their values and explain why they are zeroed first. The field comment on the counters should say that the memory-only ones last for the session or until a reset. The ChangeAchive comment, which describes resetting a counter by passing its negative, should point to the new all-at-once reset.

A test should set a few counters through ChangeAchive, including a memory-only one like number 2 and a Steam-backed one like number 7, call the reset, and check that all twenty-one read zero. It should also check that a raised m_bStoreStats, followed by an Update, sends zeros for Passengers, Money and Upgrades. Finally, it should check that after a simulated OK stats callback with cleared flags, First_scenario is not unlocked again.

@@ -104,7 +104,7 @@
     /// Counter N is the one ChangeAchive updates for number N, and it gates the achievement whose
     /// enum value is N-1; for example intAchive5 gates Passengers_100 (value 4). Only counters 5,
     /// 6, 7, 9, 10, 11, 12, 13, 18 and 19 are loaded from and written to Steam stats; the rest
-    /// exist only in memory for the session.
+    /// exist only in memory for the session, or until ResetCounters sets all of them to zero.
     /// </summary>
     private int intAchive1 = 0;
     private int intAchive2 = 0;
@@ -375,7 +375,8 @@
     {
         // Adds state to counter numberAchive. Only numbers 1 to 21 match a case, and any other
         // number changes nothing. A negative state lowers the counter, so passing the negative of
-        // the current value resets it. The change reaches Steam only on a later store. For
+        // the current value resets it; ResetCounters clears all counters at once. The change
+        // reaches Steam only on a later store. For
         // example, ten calls of ChangeAchive(10, 1) from 0 bring intAchive10 to 10, and the next
         // Update unlocks Car_collision_10, which also requests a store.
         switch (numberAchive)
@@ -445,6 +446,37 @@
                         break;
              }
    
+    }
+
+    /// <summary>
+    /// Sets all twenty-one counters back to zero. Memory-only counters then cannot unlock their
+    /// achievements again after Steam's flags are cleared, and a pending store writes zeros
+    /// instead of the old totals. Nothing is sent to Steam here; the Steam-backed counters reach
+    /// Steam on the next store, and the running totals from the Add methods are left as they are.
+    /// </summary>
+    public void ResetCounters()
+    {
+        intAchive1 = 0;
+        intAchive2 = 0;
+        intAchive3 = 0;
+        intAchive4 = 0;
+        intAchive5 = 0;
+        intAchive6 = 0;
+        intAchive7 = 0;
+        intAchive8 = 0;
+        intAchive9 = 0;
+        intAchive10 = 0;
+        intAchive11 = 0;
+        intAchive12 = 0;
+        intAchive13 = 0;
+        intAchive14 = 0;
+        intAchive15 = 0;
+        intAchive16 = 0;
+        intAchive17 = 0;
+        intAchive18 = 0;
+        intAchive19 = 0;
+        intAchive20 = 0;
+        intAchive21 = 0;
     }
 
 
@@ -629,11 +661,13 @@
             GUILayout.Label(ach.m_eAchievementID.ToString() + ach.m_strName + " - " + ach.m_strDescription + " Achieved: " + ach.m_bAchieved);
         }
 
-        // ResetAllStats(true) clears achievements as well as stats. The following request brings a
-        // fresh OnUserStatsReceived that reloads flags and the ten Steam-backed counters, while
-        // the memory-only counters keep their values.
+        // ResetAllStats(true) clears achievements as well as stats. All counters are zeroed first,
+        // so the memory-only ones cannot unlock cleared achievements again and a pending store
+        // cannot write old totals back. The following request brings a fresh OnUserStatsReceived
+        // that reloads flags and the ten Steam-backed counters.
         if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS"))  {
 
+            ResetCounters();
             SteamUserStats.ResetAllStats(true);
             SteamUserStats.RequestCurrentStats();
             OnGameStateChange(EClientGameState.k_EClientGameActive);
